A detail row may carry any subset of its origen, procedencia, procedencia detalle, solicitante and prestacion ids, but the class gives no way to ask whether a row covers a concrete combination of those five. Each consumer has to compare the ids itself and decide again what a missing one means. Let a row answer that question, with a missing id restricting nothing, and let it say how many of the five ids it carries, so the narrowest matching row can be preferred. Activo should stay the caller's concern. Existing construction, properties and column names must keep working unchanged.

The class is a plain carrier of ids. Its header says every id is nullable and that a row may carry any subset of them, and it stops there. Nothing says what an absent id means when somebody wants to use the row, and nothing on the class turns the five link ids into an answer. That is the gap: the data is a partial key, but the rule for reading a partial key is left to whoever holds the row.

The need is real because TipoDocumentoPerfilamiento keeps a list of these details. Anyone who wants to know which details concern a given origen, procedencia, procedencia detalle, solicitante and prestacion has to walk that list and compare five nullable values per row. Plain equality is the obvious thing to write, and it gives the wrong result for partial rows: a null ProcedenciaId compared with 7 is false, so a row that simply does not mention a procedencia drops out.

The reading I settle on is that a link id that is null in the row restricts nothing, and one that is set must equal the value supplied. This is an inference from the optional ids and from the profiling role the class name suggests, so it is worth confirming with whoever maintains the stored rows. Because the rule lives in a new method, CoincideCon, no existing result depends on it, and writing it down in the header and in the method's summary makes it something that can be checked rather than guessed.

Take a row with OrigenId 3, PrestacionId 40 and the other three null. Today the only way to test it against origen 3, procedencia 7, no detalle, solicitante 12 and prestacion 40 is by hand, and strict equality on all five fails at procedencia, null against 7. With CoincideCon the same input gives true, since 3 equals 3, 40 equals 40 and the three null ids are open. Change the prestacion supplied to 41 and the result is false, because the row does carry that id and it differs.

Matching alone leaves one question open: several rows can cover the same combination, and a caller will usually want the most specific. CantidadVinculos returns how many of the five ids are set, so the row above gives 2, and a row that also names solicitante 12 gives 3 and can be preferred. I keep it to a count and do not rank the five kinds against each other, because nothing here says that a prestacion should outweigh an origen. A tie therefore stays for the caller to settle.

The edge cases follow from the one-directional rule. A null argument against an id that is set in the row gives false: the row demands something the combination does not have. A row with no link ids covers everything and counts 0, which is consistent, and the count lets a caller spot such a row and leave it out. Zero is treated as an ordinary id, not as absent, since the properties already have null for that. ProcedenciaDetalleId is compared on its own, so a row that names a detalle without its procedencia still works; I say so at the property, because the two look like parent and child and a reader could expect otherwise.

Activo needs a decision too. It is a nullable bool, so there are three states, and folding it into the match would force a meaning on null that nothing here supports. A screen that edits profiles may also want to match inactive rows. I leave it out of the comparison and note that beside the property, so nobody assumes that inactive rows are filtered for them.

I make both members methods and not properties. The properties here carry AliasDb names, which a mapper probably reads by reflection, and a computed property without a column could confuse it or turn up in serialized output. The five parameters take the same names and order as in the constructor. They share its weakness, that swapped Int64 values still compile, but the matching names let a caller use named arguments in both places. The constructor keeps its signature and its assignments; only its summary gains a sentence on what a null link id leads to. Parent id, Accesibilidad and the audit fields play no part in the match.

A test should pin the partial row above against both prestacion 40 and 41, the empty row, a null argument against a set id, and a row with Activo false that still matches. It should also vary each of the five ids alone, so that a crossed pair in the comparison cannot pass, and check the count at 0, at 5 and at one value between.

@@ -2,7 +2,9 @@
  * Holds one detail row under a TipoDocumentoPerfilamiento, joined by TipoDocumentoPerfilamientoId.
  * It pairs that parent with ids for an origen, procedencia, procedencia detalle, solicitante and
  * prestacion, plus Accesibilidad and audit fields. Every id is nullable, so a row may carry any
- * subset of them. The class holds only ids, with no object references to the rows they name.
+ * subset of them. A link id that is null restricts nothing: CoincideCon applies that rule to a
+ * concrete combination, and CantidadVinculos tells how many of the five links a row carries.
+ * The class holds only ids, with no object references to the rows they name.
  */
 using System;
 
@@ -26,6 +28,10 @@
         [AliasDb("PRC_Id")]
         public Nullable<Int64> ProcedenciaId { get; set; }
 
+        /// <summary>
+        /// CoincideCon compares this id on its own, so a row may name a procedencia detalle
+        /// without carrying ProcedenciaId.
+        /// </summary>
         [AliasDb("PRD_Id")]
         public Nullable<Int64> ProcedenciaDetalleId { get; set; }
 
@@ -50,6 +56,9 @@
         [AliasDb("TDOCPRFDET_FechaModificacion")]
         public Nullable<DateTime> FechaModificacion { get; set; }
 
+        /// <summary>
+        /// CoincideCon does not look at this value; the caller decides whether inactive rows count.
+        /// </summary>
         [AliasDb("TDOCPRFDET_Activo")]
         public Nullable<bool> Activo { get; set; }
 
@@ -62,7 +71,8 @@
         /// Copies the five link ids in the order origen, procedencia, procedencia detalle,
         /// solicitante, prestacion. All of them are Nullable&lt;Int64&gt;, so swapping two
         /// positional arguments still compiles and stores the ids in the wrong fields. Both dates
-        /// stay null.
+        /// stay null. A link id passed as null leaves the row open on that link, as CoincideCon
+        /// reads it.
         /// </summary>
         public TipoDocumentoPerfilamientoDetalle(Nullable<Int64> id, Nullable<Int64> tipoDocumentoPerfilamientoId, 
             Nullable<Int64> origenId, Nullable<Int64> procedenciaId, Nullable<Int64> procedenciaDetalleId, Nullable<Int64> solicitanteId, Nullable<Int64> prestacionId,
@@ -81,5 +91,41 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Tells whether this row covers the given combination. A link id that is null in the row
+        /// restricts nothing; one that is set must equal the value given for it, so a null argument
+        /// does not satisfy it. A row without any link id covers every combination. The arguments
+        /// follow the names and order of the constructor.
+        /// </summary>
+        public bool CoincideCon(Nullable<Int64> origenId, Nullable<Int64> procedenciaId, Nullable<Int64> procedenciaDetalleId,
+            Nullable<Int64> solicitanteId, Nullable<Int64> prestacionId)
+        {
+            return CubreVinculo(this.OrigenId, origenId)
+                && CubreVinculo(this.ProcedenciaId, procedenciaId)
+                && CubreVinculo(this.ProcedenciaDetalleId, procedenciaDetalleId)
+                && CubreVinculo(this.SolicitanteId, solicitanteId)
+                && CubreVinculo(this.PrestacionId, prestacionId);
+        }
+
+        /// <summary>
+        /// Counts the link ids set in this row, from 0 to 5, so that the narrowest of several
+        /// matching rows can be preferred.
+        /// </summary>
+        public int CantidadVinculos()
+        {
+            int cantidad = 0;
+            if (this.OrigenId.HasValue) cantidad++;
+            if (this.ProcedenciaId.HasValue) cantidad++;
+            if (this.ProcedenciaDetalleId.HasValue) cantidad++;
+            if (this.SolicitanteId.HasValue) cantidad++;
+            if (this.PrestacionId.HasValue) cantidad++;
+            return cantidad;
+        }
+
+        private static bool CubreVinculo(Nullable<Int64> propio, Nullable<Int64> dado)
+        {
+            return !propio.HasValue || propio == dado;
+        }
     }
 }
